The Move overloads of GroupRange handle some bad sources poorly. A null element in the source sequence surfaces as a NullReferenceException from inside the move operation, with no hint of which element is wrong. The sequence is also read lazily, so a query over a live collection can yield different items each time the operation reads it. Finally, nothing here stops a range from being moved into itself or into a range below it. Callers should get an ArgumentException for a null element and for a range containing the target, and each sequence should be read exactly once.

Both batch overloads of Move hand their source sequence to the move operation through a bare Select. The address overload passes sourceGroupAddresses.Select(...) to MoveGroupAddressOperation, and the range overload does the same with sourceGroupRanges and MoveGroupRangeOperation. Nothing looks at the elements at that point. The comment in the address overload admits the consequence: each underlying object is projected only when the operation enumerates it, and a null element throws NullReferenceException then.

That is the first weakness. A null element is plainly a caller mistake, but it is reported as a failure inside the operation. The exception names neither the parameter nor the position of the element. For a caller who assembled a long list from several lookups, one of which found nothing, that makes the actual mistake hard to locate.

The second weakness has the same cause. A lazy Select is evaluated again on every enumeration, and according to the file header the operation is first validated and then executed. If both steps enumerate the sources, a query over a live collection runs twice. The set that was validated then need not be the set that is moved. Worse, a query over the collection that the items leave may be enumerated while that collection changes. Whether the operation takes its own copy in its constructor still has to be checked, but this class should not depend on it.

The third weakness concerns ranges only. The target of a range move is the child collection of this range, GroupRanges.DeagleCollection. If a source is this range, or a range above it, the request asks for a range to be placed inside itself, which has no sensible result in a tree. The code that builds the operation does not test for this. The operation's own validation may catch some of these cases, but I would have to confirm that, and the mistake can be recognised from the arguments alone.

I want one place that turns a source sequence into something safe to use. A private generic helper, CopyMoveSources, walks the sequence once, throws ArgumentException on a null element and returns a list. Its index comes from the number of elements copied so far, so the message gives the zero-based position. Both batch overloads need exactly this behaviour for different element types, which is why it is generic rather than written out twice.

I considered simply appending ToList to the existing Select. That would fix the repeated reading, but a null element would still end in a NullReferenceException, only slightly earlier. Filtering nulls out silently is the other cheap option, and I reject it. A caller who passes three entries and sees two moved would have no sign that anything went wrong, and under a floating allocation it could easily go unnoticed.

Inside the helper I use a foreach loop instead of the List constructor that takes a sequence. The loop has to inspect each element anyway, and it relies only on enumeration, which is all the parameter type promises. The operations continue to receive the result of a Select, so the argument type they see does not change. That Select is still lazy, but it runs over a private list that no caller can modify, so repeated enumeration is harmless.

Take a call that moves a list holding address a followed by null. Under the present lines, the Select yields the underlying object of a, and then throws NullReferenceException when the operation asks for the second element. Under the new lines, CopyMoveSources copies a, meets null with a copy count of 1, and throws ArgumentException with the parameter name sourceGroupAddresses and a message that mentions index 1. The move operation is not even constructed at that point.

For containment I add EnsureSourcesDoNotContainThis, which starts at this range and follows Parent for as long as the parent is itself a GroupRange. A range collection creates its items with the collection's own parent as their parent, so a nested range reached through GroupRanges leads back up to the range that holds it. The walk ends at the first parent that is not a range, presumably the installation for a top-level range.

The comparison uses TypedDeagleObject and not the wrapper. Two wrappers might exist for the same underlying range, for example when a cached collection has been rebuilt, and comparing wrappers would then miss the match. Reference equality on the underlying object is the narrower assumption. It does rely on the object model handing out one instance per range, which is probably so but worth confirming.

Consider a free range A that contains range B, and a call to Move on B with A as the source. At present the operation is built with B's child collection as the target and A's underlying object as the source. With the check in place, the walk visits B, then A, finds A at index 0 of the sources and throws ArgumentException for sourceGroupRanges. The opposite call, Move on A with B as the source, has to keep working, because repositioning a child within its current parent is legitimate. The walk from A goes upwards only and never reaches B, so that call goes on to the operation.

Both checks sit after the strategy is created and before the operation is constructed. An error raised while building the strategy therefore keeps its precedence over the new ones, and no operation is built from bad input. The single-range overload wraps its item in a list and delegates, so it gets the containment check without any code of its own. One side effect is that its exception names sourceGroupRanges, the parameter of the overload it delegates to, and I accept that rather than duplicate the check.

What callers notice is limited to these cases. A null element gives ArgumentException instead of NullReferenceException, and a containing source gives ArgumentException where the outcome used to be left to the operation, possibly as a validation failure. I deliberately leave an empty sequence and a repeated element to the operation as before, because nothing here tells me that either is wrong. The header comment and the XML documentation need to state the new rules, since SDK users read the latter.

Tests should pin down a null element at a position other than the first, for both batch overloads, checking the parameter name and that nothing has moved. They should pass a sequence that counts its enumerations and expect exactly one. For ranges, they should cover a move into itself, into a direct child and into a deeper descendant, through both the single and the batch overload. Finally, a move of a child within its current parent should reach the operation, so that the containment check cannot grow too strict.

@@ -5,9 +5,11 @@
  * after the assignment returns. Child collections of addresses and ranges are built lazily,
  * depending on which concrete kind the underlying object is: free range, three-level main or
  * middle group, or two-level main group. The Move overloads build an address strategy from the
- * project's address style and wrap the sources' underlying objects in a move operation. They
- * validate the operation, throw on failure, and otherwise execute it inside an ObjectCacheHandler
- * scope; single-item overloads wrap the item in a list and delegate.
+ * project's address style, copy the source sequence once while rejecting null elements, and wrap
+ * the underlying objects in a move operation. Moving ranges also rejects a source that is the
+ * target range or contains it. They validate the operation, throw on failure, and otherwise
+ * execute it inside an ObjectCacheHandler scope; single-item overloads wrap the item in a list
+ * and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +402,12 @@
         /// <para>If alloction strategy is <see cref="AddressAllocations.Floating"/> then the start address offset needs to be provided.</para>
         /// </param>
         /// <param name="sourceGroupAddresses"> The list of source group addresses to be moved to the group range</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sourceGroupAddresses"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="sourceGroupAddresses"/> contains a null element.</exception>
+        /// <remarks>
+        /// The sequence is read exactly once, before anything is moved, so it may be a query over a
+        /// collection that the move itself changes.
+        /// </remarks>
         public void Move(IEnumerable<GroupAddress> sourceGroupAddresses, AddressAllocations addressAllocations,
                          ushort startAddressOrOffset = 0)
         {
@@ -414,10 +422,12 @@
             // default 0, Floating starts at offset 0.
             var strategy = AddressStrategy.CreateStrategy(this, ParentProject.GroupAddressStyle, addressAllocations,
                                                           startAddressOrOffset);
-            // Select is lazy: each source's underlying object is projected only when the operation
-            // enumerates it, and a null element throws NullReferenceException at that point.
+            // The sources are copied and checked for null elements before the operation is built.
+            var sources = CopyMoveSources(sourceGroupAddresses, "sourceGroupAddresses");
+            // Select is lazy, but it runs over the private copy, so every enumeration by the
+            // operation yields the same underlying objects.
             var moveOperation = new MoveGroupAddressOperation(
-                sourceGroupAddresses.Select(groupAddress => groupAddress.TypedDeagleObject), TypedDeagleObject,
+                sources.Select(groupAddress => groupAddress.TypedDeagleObject), TypedDeagleObject,
                 strategy);
 
             // Validation runs before Execute, so on failure the move is never executed and the
@@ -473,6 +483,15 @@
         /// <para>If alloction strategy is <see cref="AddressAllocations.Floating"/> then the start address offset needs to be provided.</para>
         /// </param>
         /// <param name="sourceGroupRanges"> The list of source group ranges to be moved to the group range</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sourceGroupRanges"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourceGroupRanges"/> contains a null element, this range itself, or a range
+        /// that contains this range.
+        /// </exception>
+        /// <remarks>
+        /// The sequence is read exactly once, before anything is moved, so it may be a query over a
+        /// collection that the move itself changes.
+        /// </remarks>
         public void Move(IEnumerable<GroupRange> sourceGroupRanges, AddressAllocations addressAllocations,
                          ushort startAddressOrOffset = 0)
         {
@@ -493,10 +512,15 @@
             var strategy = AddressStrategy.CreateStrategy(GroupRanges, ParentProject.GroupAddressStyle,
                                                           addressAllocations,
                                                           startAddressOrOffset);
+            // The sources are copied and checked before the operation is built; a range can not be
+            // moved into itself or into one of the ranges below it.
+            var sources = CopyMoveSources(sourceGroupRanges, "sourceGroupRanges");
+            EnsureSourcesDoNotContainThis(sources, "sourceGroupRanges");
+
             // The operation receives the strategy's TypedDeagleObject, not the strategy itself,
             // and targets the underlying collection of the child ranges.
             var moveOperation = new MoveGroupRangeOperation(GroupRanges.DeagleCollection,
-                                                            sourceGroupRanges.Select(
+                                                            sources.Select(
                                                                 groupRange => groupRange.TypedDeagleObject),
                                                             strategy.TypedDeagleObject);
 
@@ -530,6 +554,10 @@
         /// <para>If alloction strategy is <see cref="AddressAllocations.Floating"/> then the start address offset needs to be provided.</para>
         /// </param>
         /// <param name="sourceGroupRange"> The source group range to be moved to the group range</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sourceGroupRange"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourceGroupRange"/> is this range itself or a range that contains this range.
+        /// </exception>
         public void Move(GroupRange sourceGroupRange, AddressAllocations addressAllocations,
                          ushort startAddressOrOffset = 0)
         {
@@ -540,6 +568,55 @@
 
             // Wraps the single range in a list so that it follows the batch path.
             Move(new List<GroupRange> { sourceGroupRange }, addressAllocations, startAddressOrOffset);
+        }
+
+        /// <summary>
+        /// Copies the sources of a move into a list, reading the sequence exactly once.
+        /// </summary>
+        /// <param name="sources">The sequence passed by the caller</param>
+        /// <param name="parameterName">The parameter name to report if an element is null</param>
+        /// <returns>The sources in their original order, none of them null</returns>
+        private static List<T> CopyMoveSources<T>(IEnumerable<T> sources, string parameterName) where T : class
+        {
+            var copy = new List<T>();
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    // The number of elements copied so far is the index of the null element.
+                    throw new ArgumentException(
+                        string.Format("The element at index {0} is null.", copy.Count), parameterName);
+                }
+
+                copy.Add(source);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws if one of the sources is this range or a range that contains it.
+        /// </summary>
+        /// <param name="sources">The ranges to be moved into this range, none of them null</param>
+        /// <param name="parameterName">The parameter name to report if a source is rejected</param>
+        private void EnsureSourcesDoNotContainThis(IList<GroupRange> sources, string parameterName)
+        {
+            // The walk starts at this range and ends at the first parent that is not a range.
+            for (var range = this; range != null; range = range.Parent as GroupRange)
+            {
+                for (var index = 0; index < sources.Count; index++)
+                {
+                    // The underlying objects are compared, because two wrappers may stand for the
+                    // same range.
+                    if (ReferenceEquals(range.TypedDeagleObject, sources[index].TypedDeagleObject))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The group range at index {0} is the target range or contains it.", index),
+                            parameterName);
+                    }
+                }
+            }
         }
 
         /// <summary>
